Printing only some sheets of a workbook reports success even when a requested sheet name matches no sheet in it. A typo in the semicolon list leaves that sheet unprinted, and a list where no name matches prints nothing, yet the call still returns true. The call should fail instead, print nothing, name the missing sheets in the error message and log, and put the default printer back as usual.

When `Print` gets a non-empty sheet list, it walks `m_ObjSheets` and skips every sheet whose upper-cased name is not in `splitSheetname`. It then returns true once the loop ends. Nothing records which requested names actually matched. The inner `splitSheetname.Count > 0` test is also redundant, because the else branch is only taken when the list is non-empty. Take a workbook with sheets "Sheet1" and "Data" and the list "data;Summary". The entries become DATA and SUMMARY, Data is printed, and the call returns true. No message is set, although SUMMARY was asked for and does not exist. With the list "Summry" alone, nothing is printed at all and the result is still true.

I want the check to happen before any `PrintOut` call, so a bad list never produces a partial print job. So I collect the matching worksheets first, in workbook order as today, and note which requested names were found. If any entry of `splitSheetname` is not among them, I fail before printing. I considered printing what matches and returning false afterwards. That leaves paper from a call that reports failure, and a caller cannot safely retry without duplicating output.

To fail, I throw from inside the existing try block instead of returning early. The catch already formats `m_stErrMsg` as "Print {file} (printer {name});ERROR {message}", writes it to the log, and restores the previous default printer when `stPrinterName` changed it. An early return would have to repeat the printer restore. For the "data;Summary" example, the new code prints nothing, sets the message to "Print … (printer …);ERROR Sheets not found: SUMMARY", restores the printer if needed and returns false. `ExcelReaderPool.Print` simply forwards the reader's result, so the pool returns false too, and `GetErrMsg` then yields that text.

Edge cases. A repeated name such as "Sheet1;sheet1" gives SHEET1 twice in `splitSheetname`. Found names are tested with `Contains`, so duplicates neither count as missing nor print the sheet twice, just as today. Blank entries are already dropped while the list is built. Matching stays case-insensitive through the same `ToUpper` on both sides. The whole-workbook branch with an empty list is untouched, so `pool.Print()` with no arguments behaves exactly as before. The method's summary has to say that an unmatched name fails the call before anything is printed. LINQ is already imported for the `Where` that finds missing names.

A test should open a workbook with known sheet names and print with a list that has one valid and one unknown name. It should check that the result is false, that nothing reached the printer, and that the error message contains the missing name in upper case. A second case should confirm that a list of only valid names, given in mixed case, still prints those sheets and returns true.

@@ -369,7 +369,8 @@
 
 		/// <summary>
 		/// Prints the whole workbook, or only the sheets named in a semicolon list; iCopies of 0 or
-		/// less leaves the copy count to Excel.
+		/// less leaves the copy count to Excel. A listed name that matches no sheet fails the call
+		/// before anything is printed, and the missing names are given in the error message.
 		/// </summary>
 		public Boolean Print(String stPrinterName = "", String stSheetNameList = "", Int32 iCopies = 0)
 		{
@@ -415,14 +416,25 @@
 				}
 				else
 				{
+					// The matching sheets are collected first, in workbook order, so an unknown name
+					// stops the call before any sheet reaches the printer.
+					List<Excel.Worksheet> printSheets = new List<Excel.Worksheet>();
+					List<String> foundNames = new List<string>();
 					for (int i = 1; i <= m_ObjSheets.Count; i++)
 					{
 						Excel.Worksheet oSheet = (Excel.Worksheet)m_ObjSheets[i];
-						if (splitSheetname.Count > 0)
-						{
-							if (!splitSheetname.Contains(oSheet.Name.ToUpper())) continue;
-						}
-
+						String stSheetName = oSheet.Name.ToUpper();
+						if (!splitSheetname.Contains(stSheetName)) continue;
+						printSheets.Add(oSheet);
+						foundNames.Add(stSheetName);
+					}
+
+					// Thrown so the catch below logs the names and restores the default printer.
+					List<String> missingNames = splitSheetname.Where(s => !foundNames.Contains(s)).Distinct().ToList();
+					if (missingNames.Count > 0) throw new Exception(String.Format("Sheets not found: {0}", String.Join(";", missingNames)));
+
+					foreach (Excel.Worksheet oSheet in printSheets)
+					{
 						oSheet.PrintOut(Type.Missing, Type.Missing, iCopies > 0 ? iCopies : Type.Missing, Type.Missing, String.IsNullOrEmpty(stPrinterName) ? Type.Missing : stPrinterName, Type.Missing, Type.Missing, Type.Missing);
 					}
 				}
